The ETF intact summary takes its lines from the first three items of a group, whether or not they have a peak. An item without peaks writes no line but still uses up a place, so a later item with a usable peak goes unreported. If the very first item has none, the status characters are lost and the header describes a measurement that has no line. Callers should be able to ask for a summary built from the first three items that do have a peak. Existing callers must get exactly what they get today.

The constructor treats two questions as one: which items exist at the front of the group, and which items are worth a summary line. It walks indices 0 to 2, stops early if the group is shorter, and creates an EtfIntactLine for whatever it finds there. Nothing in that loop asks whether the item has a peak, although the comment on the line count says plainly that an item without peaks writes no text.

The first consequence is a wasted place. Take a group of four items where the first, third and fourth have peaks and the second has none. Today the loop creates lines for items one, two and three; the second writes nothing, so the header count comes out as 2 and the fourth item gets no line at all, although a third place is effectively free.

The second consequence is worse because it affects the whole message. The comment beside the line construction says that only the line with index 1 carries the status characters. If the first item has no peak, its line is the one with index 1 and it writes nothing, while the next item gets index 2. The characters for pressure range and pressure rate are computed and handed over, and then probably appear nowhere in the summary.

The header has the same dependency. Start pressure comes from the first item of the group, and so does the volume that becomes the ecv field. That volume is also passed to every line for compensation. When the first item is the one without a peak, the header describes a measurement the reader finds no line for, and the remaining lines are compensated with its volume.

I want this to be a choice for the caller and not a new rule. The receiving side may rely on the present behaviour, where the summary reflects the first three measurements as taken, and I have no basis for changing what is sent by default. TympStarFacade calls CreateMessages with only the client, so an optional argument that is off by default leaves that call compiling and producing the same messages.

The natural place for the choice is a single selection step ahead of everything that depends on it. SelectLineItems walks the group in order, stops once it holds three items, and passes over those without a peak only when asked. The constructor then works from that list for the header, the provisional count and the lines, so those three cannot disagree about which item is first.

A smaller alternative would be to skip peakless items inside the existing loop with a continue. That fills the free place, but the index would have to be decoupled from the loop counter to bring the status characters back, and start pressure and ecv would still come from the group's first item. The limit would also need a second counter. Selecting first avoids all of this and makes the loop simpler than it is now.

What counts as having a peak needs a decision. The cursor value uses the first peak at the group's admittance, while EtfIntactLine uses the item's first peak of any kind, according to the comment there. The line's text is what matters for filling a place, so I test for any peak. An item whose peaks are all at another admittance keeps its line and its null cursor, as it does now. A null Peaks collection counts as having none.

With the option on, the four-item group above yields items one, three and four with indices 1, 2 and 3. Assuming each of these lines writes its text, as the comment on the count implies, the header count becomes 3. With the option off the selection is items one, two and three again, the same three the loop picks today, and the count stays at 2.

A second example shows the header. Let the first item have no peaks and a volume of 0.8567, and the second have a peak and a volume of 1.25. Today ecv is 0.8567, which is scaled and truncated to 856, and the second item's line is compensated with 0.8567. With the option on, the second item is selected first, so ecv is 1.25, the field holds 1250, and start pressure comes from that same item. It also takes index 1 and so carries the status characters.

A group in which no item has a peak still deserves a message, because the graphical messages are built from all items and the rest of the header remains meaningful. In that case the selection is empty, and I fall back to the group's first item for start pressure and volume. The header count is 0 and no line text follows. CreateMessages keeps skipping only groups that have no items, so the number of messages does not depend on the option.

In the default case the selected list always starts with the group's first item, since CreateMessages never passes an empty group. Start pressure and ecv therefore stay as they are. The null test on the first item before reading its volume can go: start pressure is read from that same item a few statements earlier, so a null there fails before the test is ever reached, both now and afterwards.

Two things remain to be checked outside this code. EtfIntactLine receives the index, and if it writes that number into its text, the numbers in the filtered summary will be positions in the summary and not in the group. That is probably what a reader of consecutive lines expects, but it belongs in the documentation of the option. Nobody turns the option on yet, so where to offer it is a separate decision.

Tests should first pin the default: for a group of four with a peakless second item, the text with the argument omitted equals the text with it set to false, and the count is 2. With it set to true I would assert the count of 3 and the order of the lines. Further cases are a peakless first item, checking start pressure, ecv and the status characters, and a group with no peaks at all, which must still give one message with a count of 0.

@@ -1,8 +1,10 @@
 /*
  * Builds the ETF intact summary messages, one for each data group that has items. CreateMessages
- * walks the session's groups and constructs a message for each. The constructor derives header
- * fields from the group and its first item and creates an EtfIntactLine for each of up to three
- * items. It then queues XY graphical messages for all items, followed by an end-of-summary
+ * walks the session's groups and constructs a message for each. The constructor selects up to
+ * three items for the summary: by default the first three of the group, on request the first
+ * three that have a peak. It derives header fields from the group and the first selected item, or
+ * the group's first item when none is selected, and creates an EtfIntactLine for each selected
+ * item. It then queues XY graphical messages for all items, followed by an end-of-summary
  * message. GetMessagePart writes the header fields at fixed widths, appends each line's text and
  * closes with AddTail.
  */
@@ -28,27 +30,29 @@
 	    private readonly double? cursorXValue;
 	    private readonly List<EtfIntactLine> lineData;
 
-	    private EtfIntactMessage(Client client, EtfIntactDataGroup etfIntactDataGroup)
+	    private EtfIntactMessage(Client client, EtfIntactDataGroup etfIntactDataGroup, bool skipItemsWithoutPeaks)
 	        : base(client, 8, 4, etfIntactDataGroup.EarSide)
 		{
 		    probeTone = etfIntactDataGroup.ProbeToneFrequency;
-			// CreateMessages skips groups without items, so First() finds one here.
-			startPressure = etfIntactDataGroup.Items.First().StartPressure;
+
+			List<EtfIntactData> lineItems = SelectLineItems(etfIntactDataGroup, skipItemsWithoutPeaks);
+			// The header describes the first item that gets a line. When no item is selected, it
+			// falls back to the group's first item. CreateMessages skips groups without items, so
+			// First() finds one here.
+			EtfIntactData headerItem = lineItems.FirstOrDefault() ?? etfIntactDataGroup.Items.First();
+			startPressure = headerItem.StartPressure;
 
 			var baseline = etfIntactDataGroup.Compensated;
 
             baselineStatus = etfIntactDataGroup.Compensated;
 			gradientStatusLastTymp = '0';
-			var firstEtfIntactData = etfIntactDataGroup.Items.FirstOrDefault();
-			var ecv = firstEtfIntactData == null ? 0.0 : firstEtfIntactData.Volume; 
+			double ecv = headerItem.Volume;
 			// Volume is scaled to thousandths and truncated, not rounded: 0.8567 becomes 856. The
 			// same ecv is passed to every line for compensation.
 			ecvCi = FormatToLength((int)(ecv * 1000), 6, ' ');
-			numberOfLines = etfIntactDataGroup.Items.Count();
-			// At most three lines are sent; below, this count is replaced by the number of lines
-			// that actually write text.
-			if (numberOfLines > 3)
-				numberOfLines = 3;
+			// SelectLineItems returns at most three items; below, this count is replaced by the
+			// number of lines that actually write text.
+			numberOfLines = lineItems.Count;
 
 			var yAxisScaling = etfIntactDataGroup.DataScaling.YAxisScaling;
 			// The header's y-axis scale is the index YAxisScale returns for the top of the group's
@@ -60,7 +64,6 @@
 			if (etfIntactDataGroup.Items == null || !etfIntactDataGroup.Items.Any())
 				return;
 
-			int numberOfTmpData = etfIntactDataGroup.Items.Count();
 			char pressureRangeStatus = etfIntactDataGroup.PressureRange == PressureRange.Normal
 				? '0'
 				: '1';
@@ -92,13 +95,9 @@
 		        		.Select(tuple => tuple.Item2)
 		        		.FirstOrDefault();
 
-			for (int index = 0; index < 3; index++)
-			{
-				if (numberOfTmpData <= index)
-					break;
-
-
-			    EtfIntactData etfData = etfIntactDataGroup.Items[index];
+			for (int index = 0; index < lineItems.Count; index++)
+			{
+			    EtfIntactData etfData = lineItems[index];
                 
 				// The cursor value comes from the first peak measured at the group's admittance,
 				// while EtfIntactLine itself uses the item's first peak; with no matching peak the
@@ -111,12 +110,13 @@
 			        cursorValue = etfPeak.Compliance;
 			    }
 
-			    // Line indices start at 1, so only the first item's line carries the status
-			    // characters.
+			    // Line indices start at 1 and count the selected items, so only the first selected
+			    // item's line carries the status characters.
 			    lineData.Add(new EtfIntactLine(etfData, index + 1, admittanceStatus, ecv, cursorValue, pressureRangeStatus, pressureRateStatus, baseline));
 		    }
 
 			// The header counts only the lines that write text; an item without peaks writes none.
+			// Such items are among the selected ones only when skipItemsWithoutPeaks is off.
 			numberOfLines = lineData.Count(line => line.GetMessagePart() != null);
 
 		    if (etfIntactDataGroup.Items != null)
@@ -138,10 +138,47 @@
 		 
 
 		/// <summary>
+		/// Selects the items that get a summary line, in group order and at most three of them.
+		/// The result is empty when items without peaks are skipped and no item has a peak.
+		/// </summary>
+		private static List<EtfIntactData> SelectLineItems(EtfIntactDataGroup etfIntactDataGroup, bool skipItemsWithoutPeaks)
+		{
+			const int maxLines = 3;
+
+			var lineItems = new List<EtfIntactData>();
+			foreach (EtfIntactData item in etfIntactDataGroup.Items)
+			{
+				if (lineItems.Count == maxLines)
+					break;
+
+				if (skipItemsWithoutPeaks && !HasPeak(item))
+					continue;
+
+				lineItems.Add(item);
+			}
+			return lineItems;
+		}
+
+		// Any peak counts, not only one at the group's admittance, because EtfIntactLine uses the
+		// item's first peak.
+		private static bool HasPeak(EtfIntactData item)
+		{
+			return item.Peaks != null && item.Peaks.Any();
+		}
+
+		/// <summary>
 		/// Returns null when the session has no ETF intact data set. Otherwise it returns one
 		/// message for each group with items, which may be an empty list.
 		/// </summary>
-		public static IEnumerable<TympStarMessageCommon> CreateMessages(Client client)
+		/// <param name="client">The client whose session is summarized.</param>
+		/// <param name="skipItemsWithoutPeaks">
+		/// When false, the summary lines come from the first three items of a group, and an item
+		/// without peaks uses up a place without writing a line. When true, they come from the
+		/// first three items that have a peak; the lines are numbered in that order, and start
+		/// pressure and ecv are taken from the first of them. A group without any peak still gets
+		/// a message, with no lines. Graphical messages cover all items either way.
+		/// </param>
+		public static IEnumerable<TympStarMessageCommon> CreateMessages(Client client, bool skipItemsWithoutPeaks = false)
 		{
             EtfIntactDataGroup[] etfIntactDataSet = client.Session.TestDataSet.EtfIntactDataSet;
 			if(etfIntactDataSet == null)
@@ -153,7 +190,7 @@
 				if (etfIntactDataGroup.Items == null || !etfIntactDataGroup.Items.Any())
 					continue;
 
-				var imp = new EtfIntactMessage(client, etfIntactDataGroup);
+				var imp = new EtfIntactMessage(client, etfIntactDataGroup, skipItemsWithoutPeaks);
 
 				messages.Add(imp);
 			}
